On the groups tab of a profile, the user ticks and unticks rights groups, but nothing on the tab says how many groups are ticked or what has changed since the profile was loaded. In a long list, a stray click goes unnoticed and is easily saved.

Show a permanent line under the list giving the number of ticked groups. When the ticks differ from those of the last load, it should also say how many groups were gained and how many lost. Rebuilding the list must not reset that comparison; loading must. The membership itself must be handled exactly as today.

The tab treats the plugin as the holder of the membership and the list as a view on it. After a build, each row whose key the plugin already holds gets its tick. On a tick change, the plugin is cleared and every ticked key is added again. That is sound for the data, but it leaves no trace of the previous state: once Clear has run, nothing in these lines remembers what the profile held when it was loaded.

For the user this means that the ticks are the only feedback. Suppose a profile is loaded with groups 3 and 7, and the user ticks 12 and unticks 7. Under the present lines the plugin is cleared and receives 3 and 12. The list shows two ticks before and two ticks after, and if the rows are far apart, nothing suggests that 7 is gone.

So I need two things: a memory of the ticks as they stood after the last load, and a place to write the comparison. The memory is a list of group numbers, _GroupesCharges. The place is a label docked at the bottom of the tab, labelResume, so that it stays in view however far the list is scrolled.

The delicate point is when to take the reference. The build handler is the natural spot, because it already walks every row and asks the plugin about each key. But it runs after every build, and a build is not always the result of a load. If I took the reference on each one, a simple refresh after some ticks would adopt the modified state as the starting point and the line would wrongly fall back to showing no change.

I therefore let the load handler announce the load by setting _ReferenceAPrendre just before it calls GeneListe, and let the build handler take the reference only when that flag is set, then lower it. I lower it in the build handler and not after GeneListe returns, because I do not want to rely on the list being built before that call comes back. It probably is, but this order works either way.

An alternative would be to read the reference straight from the plugin in the load handler. The only question these lines put to the plugin is whether a given number exists, through GetGroupeProfilsCompositionExist, so I need the candidate numbers first, and those come from the rows. Collecting them where the rows are already being ticked costs one Add per ticked row and avoids a second pass.

For the comparison I use the ticked numbers themselves. In the build handler they are the keys passed to the plugin check that came back true. In the change handler they are the parsed values handed to AddGroupeProfils. Each handler fills a local list and gives it to AfficheResume, so the line describes the same numbers that the handler has just worked with. Asking the plugin again after Clear would also be possible, but it would add a dependency on how the plugin answers midway through modifications, for no gain.

AfficheResume counts the ticked numbers missing from the reference, then the reference numbers no longer ticked. With 3 and 7 as the reference and 3 and 12 ticked, there is one of each, and the label reads "Groupes : 2 (+1 / -1 depuis le chargement)". If the user then ticks 7 again and unticks 12, both counts return to zero and the text is just "Groupes : 2". Comparing sets, and not counting clicks, is what makes a change that has been undone disappear from the line.

If the list is rebuilt while 3 and 12 are ticked, the plugin holds those two, the rows are ticked again and lCoches contains 3 and 12. The flag is down, so _GroupesCharges still holds 3 and 7 and the text does not move. If a load happens instead, the flag is up, the reference becomes whatever the loaded profile holds, and the parenthesis goes away. With nothing loaded yet, the reference is an empty list, so for a new profile every ticked group counts as gained, which is the right reading.

The call in the build handler has to be explicit. While stored memberships are being ticked, the change handler is detached on purpose, so it cannot refresh the label at that moment. I keep that arrangement untouched and write the summary once the handler is attached again. In the change handler I parse each number once into a local variable and pass that value to the plugin. A number that does not parse still throws at the same point in the loop, after the same earlier groups have been added.

The layout needs some care. The tab adds browseGroups to Controls twice. In Windows Forms, adding a control again to the parent it already has sends it to the back of the z-order, and docking is resolved from the back forward. With a single child that is harmless. With a bottom label beside it, a list that fills the tab and sits at the back would claim the whole surface first, and the label would cover its last rows. So I keep one addition of the list, followed by the label: the label takes its 20 pixels at the bottom and the list fills the rest.

The wording says "depuis le chargement" deliberately. I see no event in these handlers that tells the tab a save has succeeded, so I do not claim that the difference is unsaved. If a save is followed by a load, the line resets by itself; otherwise it stays true as written. I also keep the text in plain ASCII French with signs in place of words for gains and losses, which avoids singular and plural forms.

One limit is worth knowing. The reference covers the rows present in the list at the build that follows the load. If the list control can narrow its rows by a user filter, a later build with fewer rows would make the hidden groups look lost in the line, although the plugin would still hold them. Whether the control does that still has to be checked; the data is not affected in any case. Outside this tab nothing should notice: the program registers it by its type among its add-on tabs, and the type keeps its name, while everything I add to it is private.

A test should pin down the sequence more than the text. Load a profile with 3 and 7 and expect "Groupes : 2"; tick 12, untick 7 and expect one gain and one loss; force a rebuild and expect the same line; load again and expect the parenthesis to be gone. It should also untick everything and expect "Groupes : 0 (+0 / -2 depuis le chargement)", with the plugin left empty as it is today. Finally, a look at the tab at a small height should confirm that the last row of the list scrolls fully into view above the label.

@@ -3,7 +3,8 @@
  * plugin this tab exposes. After the plugin loads, the list is rebuilt. After each build, the
  * groups the plugin already holds are ticked while the change handler is detached. Each later tick
  * change clears the plugin and adds back every ticked group. The list reads groupe_profils rows
- * whose rights are not '*'.
+ * whose rights are not '*'. A line under the list gives the number of ticked groups and, when the
+ * ticks differ from those of the last load, how many groups were gained and lost.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         private PMGroupProfil _MetierGroupes = new PMGroupProfilGroupeDeDroit();
 
         /// <summary>
+        /// Numbers of the groups ticked right after the last load. The summary line compares the
+        /// current ticks with them.
+        /// </summary>
+        private System.Collections.Generic.List<long> _GroupesCharges = new System.Collections.Generic.List<long>();
+
+        /// <summary>
+        /// True between a load and the list build that follows it. Only that build may replace
+        /// _GroupesCharges.
+        /// </summary>
+        private bool _ReferenceAPrendre = false;
+
+        /// <summary>
         /// A new list is built on each read, holding only _MetierGroupes.
         /// </summary>
         public System.Collections.Generic.List<PluginMetier> PluginMetiers
@@ -67,6 +80,7 @@
             // Detaching before attaching again at the end keeps repeated builds from subscribing
             // the handler more than once.
             browseGroups.EvMultiSelectCheckChange -= new EventHandler(browseGroups_EvMultiSelectCheckChange);
+            System.Collections.Generic.List<long> lCoches = new System.Collections.Generic.List<long>();
             foreach (BListViewItem lItem in browseGroups.Items)
             {
                 // The list hands its key as text, as its other readers take it.
@@ -75,15 +89,27 @@
                 if (_MetierGroupes.GetGroupeProfilsCompositionExist(lref))
                 {
                     browseGroups.AddMultiCheck(lItem);
+                    lCoches.Add(lref);
                 }
             }
             // The change handler is attached only after the stored memberships have been ticked.
             browseGroups.EvMultiSelectCheckChange += new EventHandler(browseGroups_EvMultiSelectCheckChange);
 
+            // A build that does not follow a load keeps the reference, so that a mere refresh does
+            // not hide the changes made since the load.
+            if (_ReferenceAPrendre)
+            {
+                _GroupesCharges = lCoches;
+                _ReferenceAPrendre = false;
+            }
+            // The change handler was detached during the ticking, so the summary is written here.
+            AfficheResume(lCoches);
         }
 
         void _MetierGroupes_EvApresLoad(object sender, CMetier.ContexteMetierForLoadEventArgs e)
         {
+            // The next build takes the loaded groups as the new reference of the summary.
+            _ReferenceAPrendre = true;
             // Rebuilding the list after a load re-applies the ticks from the loaded data.
             browseGroups.GeneListe();
         }
@@ -96,11 +122,45 @@
             _MetierGroupes.Clear();
             // The selected numbers come back as strings, which is why each one is parsed below.
             string[] lNoselect = browseGroups.GetSelectedNoInterne(true);
+            System.Collections.Generic.List<long> lCoches = new System.Collections.Generic.List<long>();
             foreach (string lref in lNoselect)
             {
                 // Int64.Parse throws if a selected number is not numeric.
-                _MetierGroupes.AddGroupeProfils(Int64.Parse(lref));
-            }
+                long lNoGroupe = Int64.Parse(lref);
+                _MetierGroupes.AddGroupeProfils(lNoGroupe);
+                lCoches.Add(lNoGroupe);
+            }
+            AfficheResume(lCoches);
+        }
+
+        /// <summary>
+        /// Writes under the list how many groups are ticked and, if the ticks differ from those of
+        /// the last load, how many groups were gained and lost.
+        /// </summary>
+        /// <param name="pCoches">Numbers of the groups ticked now.</param>
+        private void AfficheResume(System.Collections.Generic.List<long> pCoches)
+        {
+            int lAjoutes = 0;
+            foreach (long lref in pCoches)
+            {
+                if (!_GroupesCharges.Contains(lref))
+                    lAjoutes++;
+            }
+
+            int lRetires = 0;
+            foreach (long lref in _GroupesCharges)
+            {
+                if (!pCoches.Contains(lref))
+                    lRetires++;
+            }
+
+            string lTexte = "Groupes : " + pCoches.Count.ToString();
+            // A tick that was put back as it was loaded leaves nothing to report.
+            if (lAjoutes > 0 || lRetires > 0)
+            {
+                lTexte += " (+" + lAjoutes.ToString() + " / -" + lRetires.ToString() + " depuis le chargement)";
+            }
+            labelResume.Text = lTexte;
         }
 
       
@@ -128,6 +188,7 @@
             this.components = new System.ComponentModel.Container();
             this.browseGroups = new Browse.Browse();
             this.browseColumnHeaderGroupName = new Browse.BrowseColumnHeader();
+            this.labelResume = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // browseGroups
@@ -188,16 +249,26 @@
             this.browseColumnHeaderGroupName.Text = "Groupe";
             this.browseColumnHeaderGroupName.Width = 250;
             // 
+            // labelResume
+            // 
+            this.labelResume.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelResume.Location = new System.Drawing.Point(0, 453);
+            this.labelResume.Name = "labelResume";
+            this.labelResume.Size = new System.Drawing.Size(792, 20);
+            this.labelResume.TabIndex = 1;
+            this.labelResume.Text = "Groupes : 0";
+            this.labelResume.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // VTabPageGroupes
             // 
             this.Controls.Add(this.browseGroups);
+            this.Controls.Add(this.labelResume);
             this.Location = new System.Drawing.Point(4, 23);
             this.Name = "vTabPageGroups";
             this.Size = new System.Drawing.Size(792, 473);
             this.TabIndex = 4;
             this.Text = "Groupes";
             this.Titre = "Groupes";
-            this.Controls.Add(this.browseGroups);
             this.ResumeLayout(false);
 
         }
@@ -206,6 +277,7 @@
 
         private Browse.Browse browseGroups;
         private Browse.BrowseColumnHeader browseColumnHeaderGroupName;
+        private System.Windows.Forms.Label labelResume;
 
 
     }
